The hole preview draws nonsense when a step's values do not form a proper hole. A wide, shallow last step puts its bottom corners above the top edge. A steep taper crosses the centre line and folds the outline over itself. A chamfer can run deeper than its step, and a rate or size that is not a usable number still yields points. Steps with sensible numbers should always give an outline that stays within the step and does not fold. Unusable values should draw nothing, without failing the page. Previews that are already sound must not change.

The bottom corner of a pointed last step comes from crossing two lines: the wall, starting at holeTop on the top edge, and the drill cone, rising from (0, StepDepth). The only question asked of CalculateIntersection today is whether the lines cross at all. If it says yes, the point goes straight into holeBtm and btmPosition. Both lines are unbounded, though, so a crossing may exist far away from the step itself, and nothing notices.

The plainest case is a last step 20 wide and 5 deep, with no taper, no chamfer and a 118 degree tip. The cone climbs about 0.601 for each unit of radius, so at radius 10 it has risen about 6.01 and the crossing lies at y of roughly -1.01. At a rate of 1 the bottom corners are then (-10, -1.01) and (10, -1.01), above the top edge, with the tip at (0, 5). The numbers are perfectly ordinary, and the drill simply never gets deep enough to cut a full wall.

The other direction fails as well. Take a last step 20 wide and 30 deep with a 45 degree taper and the same tip. The wall reaches the centre line at depth 10, long before the tip. The unbounded lines cross at about x = -50.1, y = 60.1, so the left corner is drawn on the right, the right corner on the left, and both sit at twice the step depth.

I want to keep the crossing wherever it is a real corner, so I accept it when x is not negative and y lies between the start of the wall and StepDepth. For a step 40 wide and 67.2 deep with an 8 wide chamfer the crossing is near y = 55.2, inside those limits, and the corner is assigned exactly as now. That is the condition that keeps sound previews as they are.

When the crossing falls above the start of the wall, the cone is wider than the space left for it. What the drill really leaves is the part of the cone below that level, so I put the corner on the cone at y = chamXY, with radius (StepDepth - chamXY) times the tangent of half the tip angle. The 20 by 5 step then has its corners at about (-8.32, 0) and (8.32, 0) and its tip still at (0, 5). With a 1 wide chamfer they move to a radius of about 6.66 at y = 1.

When the taper brings the wall to the centre first, holeBtm is negative at the full depth. The hole then ends where the wall meets the centre, at holeTop divided by the tangent of the taper. The second example gives radius 0 at depth 10. The tip point has to follow, because it is drawn from hlStep.StepDepth today and would leave a line hanging from 10 down to 30. A separate tipPosition, normally equal to StepDepth, covers that.

I place the centre-line check after the last-step block and outside it. A tapered step that is not the last has no cone, yet its wall can overshoot the centre in the same way. An accepted crossing has already set holeBtm to something not negative, so the later check cannot disturb it.

The chamfer needs to be known before any of this, so its block moves ahead of the crossing. It also gets a limit. A chamfer of 8 on a step 5 deep puts the lower end of the chamfer at y = 8, below the bottom at 5. Holding chamXY to StepDepth makes the two meet at 5 and keeps the edge at 45 degrees. The mouth also becomes 3 narrower on each side, and this only happens where the chamfer is wider than the step is deep.

Crossings that fit none of these keep a flat bottom. A tip angle of 0 with a straight wall makes the lines parallel, so the corner stays at holeBtm and StepDepth, exactly as it does now. I leave 0 accepted because a step whose tip was never filled in probably arrives that way. With a tapered wall, a 0 tip can cross below StepDepth; the new bound turns that into a flat bottom too, rather than a spike.

Then there are values for which no geometry helps. An infinite dPreviewRate, which is what a division by a zero length would produce, turns the tip's x of 0 and the top edge's y of 0 into NaN and the other coordinates into infinities. A NaN diameter spreads in the same manner. I screen for these at the start: the rate must be finite, top diameter and depth finite and not negative, and the taper within 90 degrees either way. The chamfer width is checked only when the chamfer is on, and the tip angle, from 0 to 180, only when a tip is drawn.

I considered throwing an ArgumentException that names the bad value. However, the pages assign the returned collection directly to a polygon's Points, so an exception would probably surface in the middle of drawing a page. A preview is an illustration; losing it for one step is a proportionate result, and a collection with no points draws nothing. The cost is that the caller is not told why, and I record the empty result in the method's summary so that it is a stated contract. A rate of 0 stays accepted, since it collapses every point to the origin harmlessly, as today.

CalculateIntersection has its own gap. With a NaN input the comparison against 1e-8 is false, so it returns true along with NaN coordinates. The preview would no longer send it such input, but the method is public and its true should mean a point exists. It already zeroes its outputs and returns false for parallel lines, so I give a result that is not finite the same answer.

I test finiteness with IsNaN and IsInfinity in a small helper, because double.IsFinite is missing on older framework targets and I have not confirmed which one this project uses. No public signature changes, so the three pages keep compiling as they are.

Tests should pin the two worked examples, the chamfer of 8 on a depth of 5, and a non-last taper that passes the centre. They should also hold an ordinary pointed step to the crossing it has now, and a straight step with a tip angle of 0 to its flat bottom. For unusable values I would check an infinite rate, a NaN diameter, a negative depth and a 90 degree taper, each giving a collection with no points, and a NaN line giving false from CalculateIntersection.

@@ -5,7 +5,9 @@
  * step into an outline scaled by a preview rate. The outline is symmetric about x = 0 with depth
  * growing in +Y, and traces the left wall downward, across the bottom or drill tip, then the right
  * wall upward. Where the last step ends in a point, the tip corner comes from LineIntersection,
- * which intersects two lines given as a point and an angle in degrees.
+ * which intersects two lines given as a point and an angle in degrees. The lines are unbounded, so
+ * a crossing outside the step is not used: the outline then follows the part of the cone or wall
+ * that lies inside the step. A step whose values cannot give an outline gives an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,19 @@
 
 		/// <summary>
 		/// Returns one step's outline as polygon points scaled by dPreviewRate, with negative x on
-		/// the left wall and positive x on the right.
+		/// the left wall and positive x on the right. The result is empty when the rate or a step
+		/// value cannot give an outline, such as a NaN or infinite value or a negative depth; no
+		/// exception is thrown for these.
 		/// </summary>
 		public static PointCollection SetHolePreviewPolygonPointCollection(HoleStepInfoAssign hlStep, double dPreviewRate)
 		{
 			PointCollection polygonPoints = new PointCollection();
+
+			// The pages assign the result straight to a polygon, so unusable values draw nothing
+			// instead of stopping the page.
+			if( !IsDrawableStep(hlStep, dPreviewRate) ){
+				return polygonPoints;	// 描画不可：空のまま返す
+			}
 			
 			// ポリゴンを描くためのポイント座標算出
 			double holeTop = hlStep.DiamTop / 2;		// 穴直径上部 / 2 
@@ -143,21 +153,43 @@
 			double chamXY = 0.0;
 			double preDrillRadius = hlStep.StepStdValue.PreDrill_Diam / 2;
 			double plugdia = 0.0;
+			double tipPosition = hlStep.StepDepth;	// 穴先端（中心）の位置
+
+			// The wall begins at y = chamXY. A chamfer deeper than the step would put that start
+			// below the bottom, so the chamfer is held to the step depth.
+			if( hlStep.StepAddChamf == true ){
+				chamXY = Math.Min( hlStep.AddChamfStdValue.CWidth, hlStep.StepDepth );
+			}
+
 			// For a last step that narrows to zero, the wall and drill cone are intersected: the
 			// wall line leaves the top corner at 90° plus the taper angle, and the cone line rises
 			// from (0, StepDepth) at −(90 − tip/2), which is −31° for a 118° tip. Their crossing
-			// replaces the bottom corner; if the lines are parallel, the taper value stays.
+			// replaces the bottom corner only if it lies between the start of the wall and the step
+			// depth, on the right of the centre line; otherwise the taper value stays, unless one
+			// of the two cases below applies.
 			if( hlStep.IsHoleEnd == true && hlStep.DiamBtm < 0.00000001 ){	// 最終ステップの場合で直径の下側（先端側）が 0になっている場合は、先端形状を描画する必要がある
 				PointAngleLineSegment line1 = new PointAngleLineSegment(holeTop, 0, 90 + hlStep.Taper_Angle);
 				PointAngleLineSegment line2 = new PointAngleLineSegment(0, hlStep.StepDepth, -1 * (90 - (hlStep.Tip_Angle / 2)));
-				if( LineIntersection.CalculateIntersection(line1, line2, out double intersectionX, out double intersectionY) ){
+				bool bCrossing = LineIntersection.CalculateIntersection(line1, line2, out double intersectionX, out double intersectionY);
+				if( bCrossing && intersectionX >= 0.0 && intersectionY >= chamXY && intersectionY <= hlStep.StepDepth ){
 					holeBtm = intersectionX;	// 穴　先端　直径
 					btmPosition = intersectionY;// 穴　先端　深さ
 				}
-			}
-			
-			if( hlStep.StepAddChamf == true ){
-				chamXY = hlStep.AddChamfStdValue.CWidth;
+				else if( bCrossing && holeBtm >= 0.0 && intersectionY < chamXY ){
+					// The cone is taller than the room below the start of the wall, so no wall is
+					// left: a 20 wide, 5 deep step with a 118° tip meets the top at radius 8.32.
+					holeBtm = ( hlStep.StepDepth - chamXY ) * Math.Tan( hlStep.Tip_Angle / 2 * Math.PI / 180.0 );
+					btmPosition = chamXY;
+				}
+			}
+
+			// A negative holeBtm is still the radius the taper leaves at StepDepth, so the wall
+			// has passed the centre line on its way down. The hole ends where the wall meets the
+			// centre: radius 10 with a 45° taper ends at depth 10, however deep the step is.
+			if( holeBtm < 0.0 ){
+				btmPosition = Math.Max( chamXY, holeTop / Math.Tan( hlStep.Taper_Angle * Math.PI / 180.0 ) );
+				holeBtm = 0.0;
+				tipPosition = btmPosition;
 			}
 			// Thread tooth counts: idLoop2 is for the right wall and idLoop for the left, which
 			// starts half a pitch lower. They are set only for a TAP step with a positive pitch
@@ -201,7 +233,7 @@
 
 			polygonPoints.Add(new Point( -holeBtm * dPreviewRate, btmPosition * dPreviewRate));
 
-			// Point (0, StepDepth) closes the drill cone between the two bottom corners; it is
+			// Point (0, tipPosition) closes the drill cone between the two bottom corners; it is
 			// skipped for tip angle 180.
 			if( hlStep.IsHoleEnd == true && hlStep.DiamBtm < 0.00000001 ){
 				if( hlStep.Tip_Angle != 180.0 ){	// 180の場合プレ穴なし
@@ -209,7 +241,7 @@
 						polygonPoints.Add(new Point( -preDrillRadius * dPreviewRate, btmPosition * dPreviewRate));
 						polygonPoints.Add(new Point( -preDrillRadius * dPreviewRate, plugdia * dPreviewRate));
 					}
-					polygonPoints.Add(new Point( 0.0, hlStep.StepDepth * dPreviewRate));
+					polygonPoints.Add(new Point( 0.0, tipPosition * dPreviewRate));
 					if( plugdia > 0.00000001 ){
 						polygonPoints.Add(new Point( preDrillRadius * dPreviewRate, plugdia * dPreviewRate));
 						polygonPoints.Add(new Point( preDrillRadius * dPreviewRate, btmPosition * dPreviewRate));
@@ -236,6 +268,41 @@
 			}
 			
 			return polygonPoints;
+		}
+
+		/// <summary>
+		/// Tells whether the rate and the step's values can give an outline at all. Values that the
+		/// step does not use, such as the chamfer width without a chamfer, are not looked at.
+		/// </summary>
+		private static bool IsDrawableStep(HoleStepInfoAssign hlStep, double dPreviewRate)
+		{
+			if( !IsFiniteNumber(dPreviewRate) ){ return false; }
+
+			// 直径・深さは0以上の有限値
+			if( !IsFiniteNumber(hlStep.DiamTop) || hlStep.DiamTop < 0.0 ){ return false; }
+			if( !IsFiniteNumber(hlStep.StepDepth) || hlStep.StepDepth < 0.0 ){ return false; }
+
+			// At 90° the wall lies flat and never reaches the bottom.
+			if( !IsFiniteNumber(hlStep.Taper_Angle) || Math.Abs( hlStep.Taper_Angle ) >= 90.0 ){ return false; }
+
+			if( hlStep.StepAddChamf == true ){	// 追加面取りありの場合のみ
+				double dChamfWidth = hlStep.AddChamfStdValue.CWidth;
+				if( !IsFiniteNumber(dChamfWidth) || dChamfWidth < 0.0 ){ return false; }
+			}
+
+			// Tip angle 0 is accepted: with a straight wall it draws a flat bottom.
+			if( hlStep.IsHoleEnd == true && hlStep.DiamBtm < 0.00000001 ){	// 先端形状を描画する場合のみ
+				if( !IsFiniteNumber(hlStep.Tip_Angle) || hlStep.Tip_Angle < 0.0 || hlStep.Tip_Angle > 180.0 ){ return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for any value other than NaN and the two infinities.
+		/// </summary>
+		internal static bool IsFiniteNumber(double dValue)
+		{
+			return !double.IsNaN( dValue ) && !double.IsInfinity( dValue );
 		}
 	}
 
@@ -283,6 +350,13 @@
 			intersectionX = line1.X0 + t * dirAX;
 			intersectionY = line1.Y0 + t * dirAY;
 
+			// A NaN input passes the parallel check above, so the result itself is checked too.
+			if( !HolePreviewModel.IsFiniteNumber(intersectionX) || !HolePreviewModel.IsFiniteNumber(intersectionY) ){
+				intersectionX = 0;
+				intersectionY = 0;
+				return false; // 交点なし（計算不可）
+			}
+
 			return true; // 交点あり
 		}
 	}
